The custom vehicle dialog edits one copy, and that copy is fixed when the dialog opens. Someone who starts an empty vehicle, or picks the wrong one to copy, has to cancel and start over, or type every wheel and body point by hand. Let the user pick any built-in or custom vehicle inside the dialog and, on an explicit action, replace the values being edited with a copy of it. A name already entered must stay; an empty one takes the chosen vehicle's name. The chosen vehicle must not change, and OK and Cancel keep their meaning. The property grid may get a little shorter.

The dialog edits a single copy. The constructor takes a vehicle, sends it through the vehicle JSON, takes the first element of the result as `_vehicleData`, and hands that to the grid as `SelectedObject`. That happens once, at construction. Afterwards the only way to change the data is property by property in the grid, because the controls are just the grid, OK and Cancel.

That is fine when the right starting vehicle is known beforehand. It is awkward otherwise. The main dialog opens this form in three ways: with a built-in vehicle to copy, with four arguments whose last two I take to be probably a custom vehicle and true, and with only the two lists. The last one is probably an empty vehicle, and a vehicle is mostly lists of points and wheels, which are tedious to enter one at a time in a property grid. Nor does any of this offer an obvious way to begin a new vehicle from an existing custom one.

The constructor already receives what is needed. Every caller passes both the built-in list and the custom list, and the custom one is kept in `_customVehicleDataList` for OK. So the dialog can offer both lists as templates with no change to a signature or a calling line.

I want a row above the grid: a label, a drop-down of all vehicles and a Fill button. I prefer a button to filling as soon as the selection changes. Filling throws away the values entered so far, and scrolling through a drop-down with the arrow keys or the wheel would do that by accident. With a button, choosing is harmless and only the click replaces anything. The button starts disabled and is enabled by the selection handler once an index of zero or more is selected, so the click handler never indexes with minus one.

The copying itself should stay exactly one piece of code. The lines that run the JSON round trip, supply an empty trailer when `Trailer` is null and set `SelectedObject` are already what a fill needs. I turn them into a method, `EditCopyOf`, which the constructor calls with its own argument and the button calls with the chosen template. A second copying routine could drift, for example by forgetting the trailer, and then a vehicle filled from a template without one would have no trailer object to edit.

Because a fill goes through the same round trip, the template stays untouched. If I put the listed object straight into the grid, editing it would change a built-in vehicle in memory, and Cancel could no longer leave the custom list as it was, which the class comment promises. The new copy lands in `_vehicleData`, the field holding the edited copy, so OK needs no change. `_editedVehicleData` is not touched by a fill either, so a dialog opened on a custom vehicle still knows which one it is editing.

The name needs a decision. When somebody edits a custom vehicle called "Long bus" and fills it from another one, they want its dimensions and not a silent rename. So a non-empty name survives the fill. An empty name takes the template's, since a blank entry is worse than a duplicate one. The cost is that a dialog opened on a copy of one built-in vehicle and then filled from another keeps the first name. I accept that: the name is one visible text property, while guessing whether the user meant it would need more state.

`EditCopyOf` sets `SelectedObject` before the kept name is put back, so the grid could still display the template's name. I therefore call `Refresh` on the grid after restoring the name. The name is read into a local before the fill, because `_vehicleData` is a different object afterwards.

Take a built-in list with one vehicle named "Car", a custom list with one named "My bus", and a dialog opened on a vehicle whose name is the empty string. Under the present lines the grid shows that vehicle and there is nothing to choose. Under the new lines the drop-down holds "Built-in: Car" and "Custom: My bus". Selecting the second and pressing Fill replaces the edited copy with one of "My bus", name included. If "Long bus" had been typed first, the body and wheels would come from "My bus" and the name would remain "Long bus".

The prefixes earn their place. A copy of a built-in vehicle begins with the same name, so both lists can easily hold a "Car", and bare names would be indistinguishable. They also keep the item text from ever being null, which the combo box's `Items.Add` refuses, should a stored vehicle have no name. The templates are kept in a list parallel to the items, filled in the same loop, so the selected index maps directly to the vehicle whatever its name is.

When a custom vehicle is being edited it appears among the templates too, since it should be in the custom list. I leave it there. The dialog works on a copy, so choosing the vehicle itself restores its stored values, apart from a changed name, and that is a useful way back. Filtering it out would need an extra condition and take something away.

The layout can stay within the present window. The grid sits at y 12 with a height of 400, so it ends at 412. Moving it to y 41 and making it 371 high keeps that bottom edge, and the buttons below need not move. The new row fits between 11 and 35. The new controls get tab indexes 3 to 5, after the grid at 0, so I expect the initial focus to remain with the grid as today; the row is then reached later by Tab, which seems a fair price for not disturbing anyone who starts typing at once.

One thing to check is that both lists are always real lists, since the constructor now walks through each of them. The main dialog passes its own fields and the existing test passes both, so this is probably safe. An empty list simply contributes no items, and with two empty lists the button stays disabled.

A test should build the dialog with one built-in and one custom vehicle, select an index, trigger the fill and confirm. It should pin that the added vehicle has the template's data, that it is a different object from the template, that changing its lists leaves the template alone, and that the name rule holds both for an empty and for an entered name. A second case should open an existing custom vehicle, fill it from the built-in one and check that OK replaces that entry rather than adding another. A third should fill and cancel, and find the custom list unchanged.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Editor of one custom vehicle. It edits a copy; OK adds the copy to the custom list, or puts it
     /// in place of the edited custom vehicle. Cancel leaves the list as it was.
+    /// The edited copy can be filled at any time from any built-in or custom vehicle.
     /// </summary>
     public class CustomVehicleDialog : Form
     {
         private List<VehicleData> _customVehicleDataList;
+        // The vehicles of templateCmb, in the order of its items.
+        private List<VehicleData> _templateVehicleDataList = new List<VehicleData>();
         private VehicleData _editedVehicleData;
         private VehicleData _vehicleData;
 
+        private Label templateLbl;
+        private ComboBox templateCmb;
+        private Button templateBtn;
         private PropertyGrid vehiclePGrid;
         private Button okBtn;
         private Button cancelBtn;
@@ -45,6 +51,29 @@
             _customVehicleDataList = customVehicleDataList;
             _editedVehicleData = editExisting ? vehicleData : null;
 
+            AddTemplates("Built-in: ", builtInVehicleDataList);
+            AddTemplates("Custom: ", customVehicleDataList);
+
+            EditCopyOf(vehicleData);
+        }
+
+        /// <summary>
+        /// Offers the vehicles as templates. The prefix tells apart vehicles of the same name.
+        /// </summary>
+        private void AddTemplates(string prefix, List<VehicleData> vehicleDataList)
+        {
+            foreach (VehicleData template in vehicleDataList)
+            {
+                _templateVehicleDataList.Add(template);
+                templateCmb.Items.Add(prefix + template.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the vehicle in the grid, in place of what was edited so far.
+        /// </summary>
+        private void EditCopyOf(VehicleData vehicleData)
+        {
             // The copy goes through the vehicle JSON, so nothing of the template is shared.
             _vehicleData = DataReader.ReadVehicleDataFromJson(DataReader.VehicleDataToJson(new List<VehicleData>() { vehicleData }))[0];
             // A trailer that is not there yet can be filled in and switched on with HasTrailer.
@@ -62,6 +91,24 @@
             vehiclePGrid.SelectedObject = _vehicleData;
         }
 
+        private void templateCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            templateBtn.Enabled = templateCmb.SelectedIndex >= 0;
+        }
+
+        private void templateBtn_Click(object sender, EventArgs e)
+        {
+            string name = _vehicleData.Name;
+            EditCopyOf(_templateVehicleDataList[templateCmb.SelectedIndex]);
+
+            // A name that was already given stays; an empty one is taken from the template.
+            if (!string.IsNullOrEmpty(name))
+            {
+                _vehicleData.Name = name;
+                vehiclePGrid.Refresh();
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             if (_editedVehicleData != null)
@@ -88,13 +135,44 @@
             this.vehiclePGrid = new System.Windows.Forms.PropertyGrid();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.templateLbl = new System.Windows.Forms.Label();
+            this.templateCmb = new System.Windows.Forms.ComboBox();
+            this.templateBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // templateLbl
+            // 
+            this.templateLbl.AutoSize = true;
+            this.templateLbl.Location = new System.Drawing.Point(12, 15);
+            this.templateLbl.Name = "templateLbl";
+            this.templateLbl.TabIndex = 3;
+            this.templateLbl.Text = "Template:";
+            // 
+            // templateCmb
+            // 
+            this.templateCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.templateCmb.Location = new System.Drawing.Point(72, 12);
+            this.templateCmb.Name = "templateCmb";
+            this.templateCmb.Size = new System.Drawing.Size(217, 21);
+            this.templateCmb.TabIndex = 4;
+            this.templateCmb.SelectedIndexChanged += new System.EventHandler(this.templateCmb_SelectedIndexChanged);
+            // 
+            // templateBtn
+            // 
+            this.templateBtn.Enabled = false;
+            this.templateBtn.Location = new System.Drawing.Point(295, 11);
+            this.templateBtn.Name = "templateBtn";
+            this.templateBtn.Size = new System.Drawing.Size(75, 23);
+            this.templateBtn.TabIndex = 5;
+            this.templateBtn.Text = "Fill";
+            this.templateBtn.UseVisualStyleBackColor = true;
+            this.templateBtn.Click += new System.EventHandler(this.templateBtn_Click);
+            // 
             // vehiclePGrid
             // 
-            this.vehiclePGrid.Location = new System.Drawing.Point(12, 12);
+            this.vehiclePGrid.Location = new System.Drawing.Point(12, 41);
             this.vehiclePGrid.Name = "vehiclePGrid";
-            this.vehiclePGrid.Size = new System.Drawing.Size(358, 400);
+            this.vehiclePGrid.Size = new System.Drawing.Size(358, 371);
             this.vehiclePGrid.TabIndex = 0;
             // 
             // okBtn
@@ -124,6 +202,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 459);
+            this.Controls.Add(this.templateLbl);
+            this.Controls.Add(this.templateCmb);
+            this.Controls.Add(this.templateBtn);
             this.Controls.Add(this.vehiclePGrid);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
